While the packing program works without saying anything, subscribers get nothing between the started and completed notifications, so a long pack looks the same as a hung one. Let whoever creates the proxy set a `HeartbeatInterval`. Once a started run has raised no notification for that long, subscribers should receive a Trace log notification saying how many seconds it has been running, repeated while the silence lasts. Heartbeats share the existing index sequence and never rank after the completed notification. Off by default, with today's behaviour unchanged; values below zero or above one day are rejected.

The proxy tells its subscribers about a run through three events: started, log and completed. `OnExecutionStarted` builds one notification and raises it, and `OnExecutionCompleted` does the same at the other end. Between those two points nothing in this class speaks on its own initiative. Whatever a subscriber hears in the middle depends on somebody passing a log message along.

That makes silence ambiguous. A large project that takes minutes to pack and a process that is stuck produce the same stream: a started notification and then nothing. A subscriber cannot settle the question by itself, because it doesn't know whether the proxy still considers the run open. The proxy does know, since both the start and the completion pass through it, so this is the natural place for a sign of life.

I want the heartbeat to fill silence, not to tick regardless. A run that logs every second already proves it is alive, and extra messages would only be noise. The measure therefore has to be the time since the latest notification of any kind. `CreateNotification` hands out the index for started and completed alike and is generic over the argument, so stamping the time there covers every notification built through it without touching each event separately.

For the clock I use a running `Stopwatch` instead of wall time, because a system clock adjustment in the middle of a run should not cause a burst of heartbeats or a long gap. `System.Diagnostics` is evidently in use already, as `ProcessStartInfo` is returned from here. The stamp is a `long` in milliseconds, written and read through `Interlocked`, since notifications may come from concurrent threads, as the comment in `CreateNotification` says.

The loop waits one interval, then compares the quiet time with the interval. If something was raised meanwhile, it waits only for the remainder and checks again; otherwise it raises a heartbeat and starts a fresh interval. A fixed periodic timer would be simpler, but it would either speak over a busy run or skip a beat and leave almost two intervals of silence. Working in whole milliseconds also means the remainder is at least one, so the loop never spins on a zero wait.

Take an interval of 30 seconds, a started notification with index 1 and a process that says nothing until it completes after 70 seconds. With the present lines the subscriber gets index 1 and then the completion with index 2, 70 seconds later. With the new lines it gets index 1, a heartbeat with index 2 at about 30 seconds, another with index 3 at about 60 seconds, and the completion with index 4. The texts read "Packing is still running after 30 seconds" and the same with 60, give or take timer delay.

Now let one ordinary log message arrive 20 seconds into such a run. The loop wakes at 30 seconds, finds a quiet time of 10 seconds and waits another 20. At 50 seconds the quiet time is 30, which is not below the interval, so the heartbeat goes out and reports 50 seconds. The number is the age of the run and not the length of the silence, which I think is what a person watching a pack wants to read.

Ordering around the start needs some care. I build the started notification first, so it always has a lower index than any heartbeat, and I begin the loop before the handlers are invoked. Beginning it after them looks tidier but leaves a hole: if the run is stopped while a slow started handler is still working, the completion would find no heartbeat to end, and the loop would then begin on a finished run and never stop.

Ordering around the end matters more. Cancelling the loop is not enough alone, because it may already have passed its wait and be about to take an index. So the loop checks the token and creates its notification under a lock, and the stop cancels under the same lock. `OnExecutionCompleted` stops the heartbeat before it builds its own notification, hence every heartbeat index is below the completed one. A heartbeat already handed to a handler may still be in delivery when the completion is raised, but the index puts the two in order.

I considered having the completion await the loop, which would rule out that overlap too. The trouble is a log handler that reacts to a heartbeat by stopping the run: the completion would wait for the loop, the loop for the handler, and the handler for the completion. Cancelling without waiting avoids that deadlock, and the shared index already gives listeners what they need.

Stopping has to be safe to repeat. `PackagerExecutorIpcProxy` overrides both `StopAsync` forms and calls the base versions, so a completion could probably be raised more than once for a run. The stop clears its source after cancelling, so a second call finds null and does nothing. A second start also ends any earlier loop first. One obligation remains: a derived class that raises started must eventually reach completion, or the heartbeat goes on. Whether every failure path in the derived class does so still has to be checked before the option is turned on there.

The setting is a public property on the class, with zero meaning off. I leave the interface alone, since a new member there would force every other implementer to follow. With the default value `StartHeartbeat` returns before creating anything, so no index is used and no task runs. The setter rejects negative values and anything above one day; the upper bound keeps the wait well within what `Task.Delay` accepts, so a bad value fails where it is assigned and not later in a background task. The value is read when a run starts, so changing it midway affects only the next run.

The heartbeat goes out as a log notification at Trace level, through `LogReceived`. A fourth event would be cleaner in theory, but every consumer would have to subscribe to it before seeing anything, whereas a log message reaches existing listeners as they are. The drawback is that a consumer that discards Trace messages won't show heartbeats. I accept that, because these messages are diagnostic and carry no result. The comment in the `StopAsync` overload that says the default only raises `ExecutionCompleted` also has to mention the heartbeat, as it would otherwise be false.

Tests can use a small derived class with an interval of some tens of milliseconds. They should pin down that a silent run yields at least one heartbeat with an index between started and completed, that a run with the default yields none and keeps consecutive indexes, and that nothing with a higher index follows the completion. A handler that stops the run from within a heartbeat should finish without hanging. Finally, assigning a negative interval or two days should throw `ArgumentOutOfRangeException`, while zero and exactly one day are accepted.

@@ -4,7 +4,8 @@
  * StartAsync. The base class builds the process start info, writes an optional governance policy
  * file, and raises the started, log and completed events through
  * AsyncEventInvoker.SafeInvokeAsync. All three events draw their index from one shared counter, so
- * listeners can order them.
+ * listeners can order them. When HeartbeatInterval is set, a run that stays silent for that long
+ * raises a log event of its own, so that listeners can tell a slow run from a dead one.
  */
 using System.Diagnostics;
 using System.Text;
@@ -29,6 +30,17 @@
         private readonly IGovernancePolicyService _governancePolicyService;
         private readonly FileSys.IFileSystem _fileSystem;
 
+        private static readonly TimeSpan MaxHeartbeatInterval = TimeSpan.FromDays(1);
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly object _heartbeatLock = new();
+        private TimeSpan _heartbeatInterval = TimeSpan.Zero;
+        private CancellationTokenSource _heartbeatStop;
+
+        /// <summary>
+        /// Reading of _clock, in milliseconds, when the latest notification of any kind was created.
+        /// </summary>
+        private long _lastNotificationTime;
+
         /// <summary>
         /// Leaves both fields unassigned, so GeneratePolicyFileAsync needs the other constructor.
         /// </summary>
@@ -47,6 +59,24 @@
         /// Becomes the process FileName in CreateStartInfoAsync.
         /// </summary>
         protected abstract string ExecutableFilePath { get; }
+
+        /// <summary>
+        /// How long a started run may stay silent before a Trace log notification reports that it is
+        /// still running. Zero, the default, turns this off. The value is read when a run starts.
+        /// </summary>
+        public TimeSpan HeartbeatInterval
+        {
+            get => _heartbeatInterval;
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxHeartbeatInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The heartbeat interval must be between zero and one day.");
+                }
+
+                _heartbeatInterval = value;
+            }
+        }
 
         public event AsyncEventHandler<ExecutorNotification<ExecutionStartedArgs>> ExecutionStarted;
         public event AsyncEventHandler<ExecutorNotification<LogReceivedArgs>> LogReceived;
@@ -116,13 +146,16 @@
 
         protected virtual Task StopAsync(PackJobResult jobResult)
         {
-            // The default only raises ExecutionCompleted, and overrides can do more before calling
-            // it.
+            // The default only ends the heartbeat and raises ExecutionCompleted, and overrides can
+            // do more before calling it.
             return OnExecutionCompleted(jobResult);
         }
 
         protected ExecutorNotification<T> CreateNotification<T>(T argument)
         {
+            // Any notification is a sign of life, so it pushes the next heartbeat back.
+            Interlocked.Exchange(ref _lastNotificationTime, _clock.ElapsedMilliseconds);
+
             // The atomic increment keeps indexes unique and increasing even when notifications
             // come from concurrent threads.
             return new ExecutorNotification<T> { Index = Interlocked.Increment(ref _nextNotificationIndex), Argument = argument };
@@ -132,12 +165,19 @@
         {
             ExecutionStartedArgs args = new ExecutionStartedArgs();
             var notification = CreateNotification(args);
+
+            // Begun before the handlers run, so that a completion raised while they are still busy
+            // finds a heartbeat to end.
+            StartHeartbeat();
             
             return AsyncEventInvoker.SafeInvokeAsync(ExecutionStarted, this, notification);
         }
 
         protected async Task OnExecutionCompleted(PackJobResult jobResult)
         {
+            // Ended first, so that no heartbeat gets a higher index than the completion.
+            StopHeartbeat();
+
             var notification = CreateNotification(jobResult);
             
             await AsyncEventInvoker.SafeInvokeAsync(ExecutionCompleted, this, notification);
@@ -162,6 +202,80 @@
 
             return startInfo;
         }
+
+        private void StartHeartbeat()
+        {
+            StopHeartbeat();
+
+            var interval = (long)HeartbeatInterval.TotalMilliseconds;
+            if (interval <= 0)
+            {
+                return;
+            }
+
+            CancellationTokenSource stop = new();
+            var stopToken = stop.Token;
+            lock (_heartbeatLock)
+            {
+                _heartbeatStop = stop;
+            }
+
+            _ = RunHeartbeatAsync(interval, stopToken);
+        }
+
+        /// <summary>
+        /// Does not wait for the loop to finish, because a log handler may itself stop the run.
+        /// </summary>
+        private void StopHeartbeat()
+        {
+            lock (_heartbeatLock)
+            {
+                _heartbeatStop?.Cancel();
+                _heartbeatStop?.Dispose();
+                _heartbeatStop = null;
+            }
+        }
+
+        private async Task RunHeartbeatAsync(long interval, CancellationToken stopToken)
+        {
+            var startedAt = _clock.ElapsedMilliseconds;
+            var wait = interval;
+
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(TimeSpan.FromMilliseconds(wait), stopToken);
+
+                    var quietTime = _clock.ElapsedMilliseconds - Interlocked.Read(ref _lastNotificationTime);
+                    if (quietTime < interval)
+                    {
+                        wait = interval - quietTime;
+                        continue;
+                    }
+
+                    wait = interval;
+                    ExecutorNotification<LogReceivedArgs> notification;
+                    // Checked and numbered under the lock, so a stopped run takes no further index.
+                    lock (_heartbeatLock)
+                    {
+                        if (stopToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        var elapsedSeconds = (_clock.ElapsedMilliseconds - startedAt) / 1000;
+                        notification = CreateNotification(new LogReceivedArgs(LogLevel.Trace, $"Packing is still running after {elapsedSeconds} seconds"));
+                    }
+
+                    await AsyncEventInvoker.SafeInvokeAsync(LogReceived, this, notification);
+                }
+            }
+            catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+            {
+                // The run has completed, which is the normal way out of the loop.
+            }
+        }
     }
 
 }
